HasHeaders and GetArea in HeaderFooterBounds answer from the size that header elements had when they were passed to AddPart. If a header element gets or changes its bounds later, or a header body is put into or taken out of the dictionary from GetParts, both keep giving the old answer, while HasFooters and GetHeaderBounds report the current state. A section can therefore seem to have no header when it has one, or the reverse. HasHeaders and GetArea should always reflect the headers as they are when asked, including when these shrink or disappear. Footer results must not change.

HeaderFooterBounds answers the same kind of question in two different ways. HasFooters calls GetFooterBounds and tests IsEmpty on the result, so it works from the parts as they are at the time of the call. HasHeaders tests IsEmpty on GetArea, and GetArea only returns the area field. The comment in HasFooters even states this difference, but nothing in the class gives a reason for headers to behave differently from footers.

The area field has only two sources. The constructor sets it to RectangleF.Empty, and AddPart replaces it with the union of its current value and element.GetBounds() when the type is in HeaderTypes. The bounds are therefore read exactly once per element, straight after element.SetStyle. Whatever happens to the element later never reaches the field.

That moment is a poor one to take a measurement. AddPart is the step where an element is collected and given its owning section, and layout elements probably receive or adjust their final bounds after that. A header added before it has a size contributes nothing to the area, and nothing comes back to correct it.

There is a second way for the field to go wrong. GetParts returns the dictionary itself, not a copy, and the section publishes it as HeaderFooterMap. Code that puts a body into that dictionary or removes one bypasses AddPart completely, so the area never learns of it. Since the field only ever grows by union, it also has no means of shrinking when a header becomes smaller.

Take a HeaderPrimary element whose bounds are 0 by 0 when AddPart runs and become (0, 0, 200, 30) during layout. At present the area is presumably still empty after the union of two empty rectangles, so HasHeaders returns false and keeps returning false. Once HasHeaders asks GetHeaderBounds, the union over the header parts is (0, 0, 200, 30) after layout, IsEmpty is false, and HasHeaders returns true.

The opposite case is an element that already measures (0, 0, 200, 30) when it is added, after which its body is removed from the dictionary. The area field stays at 200 by 30, so HasHeaders still returns true for a section without any header. With the recomputed bounds there is no header part left to union. The result should then be empty, just as it already has to be for HasFooters on a section without footers, and HasHeaders returns false.

The simplest cure is to stop storing the value. GetHeaderBounds already exists and, as the comment at the top of the class says, it recomputes its union over the parts on each call. HasHeaders can use it exactly as HasFooters uses GetFooterBounds, and GetArea can return it too. The area field, the private SetArea, the initial assignment in the constructor and the union in AddPart then have no purpose and should go, because a leftover copy would invite the same mistake again.

I considered keeping the field and refreshing it at the right moments. That would need a signal whenever an element's bounds change and whenever the dictionary is modified, and this class receives neither. Deciding HasHeaders by whether any header body exists would be cheap, but it would report a header made only of zero-sized elements as present, which HasFooters does not do for footers. Testing the current bounds keeps the two methods symmetrical.

GetArea stays public with the same signature, because other code can reach it through the section's Geometry property. What changes for its callers is that the rectangle is now current: it can grow without another AddPart call, and it can also shrink. It covers headers only, as it does today, and I want its documentation to say so, since the name alone suggests that footers might be included.

One detail concerns where the union starts. Today the first header element is united with RectangleF.Empty, and if the two-rectangle RectangleHelper.Union follows the plain RectangleF.Union rule, a header at (50, 20, 200, 30) yields (0, 0, 250, 50) instead of its own rectangle. How that helper treats empty input still has to be checked. In any case GetArea will agree with GetHeaderBounds, which is the answer the class already gives for header bounds elsewhere.

The cost is a walk over the parts on each HasHeaders or GetArea call instead of a field read. A section has at most three header types and three footer types in HeaderTypes and FooterTypes, so the number of bodies is small, and HasFooters already pays the same price. Two things need a look before this is finished: that no other partial declaration of HeaderFooterBounds touches area or SetArea, and that HeaderFooterBody derives its bounds from its elements when asked rather than keeping a copy of its own. The comments that describe a stored area also have to change, because they would otherwise be false.

A test should add a zero-sized header element, check that HasHeaders is false, then give the element a size and check that HasHeaders is true and that GetArea equals GetHeaderBounds. A second test should remove the header body through GetParts and expect HasHeaders to be false again. A third should shrink an element from 30 to 20 high and expect GetArea to follow. Finally, adding only a footer should leave HasHeaders false and HasFooters true, which pins down that the two sides stay separate.

@@ -1,10 +1,11 @@
 /*
  * Collects a section's header and footer layout elements, one body per header/footer type, and
- * reports their bounds. AddPart creates a type's body on first use, adds the element, passes the
- * owning section to it and, for header types, grows the stored area by union with the element's
- * bounds. HasHeaders reads that stored area, while header and footer bounds are recomputed as
+ * reports their bounds. AddPart creates a type's body on first use, adds the element and passes
+ * the owning section to it. No bounds are stored here: header and footer bounds are recomputed as
  * unions over the parts on each call, using filter and selector delegates cached in static fields
- * on first use.
+ * on first use. HasHeaders, HasFooters and GetArea all rest on these recomputed bounds, so they
+ * follow elements that change size after AddPart and bodies that are put into or taken out of the
+ * parts dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 internal sealed partial class HeaderFooterBounds
 {
     private readonly SectionItem section;
-    private RectangleF area;
     private readonly Dictionary<HeaderFooterType, HeaderFooterBody> parts;
 
     //----------------------------------------------------------------------
@@ -26,9 +26,6 @@
     {
         this.parts = new Dictionary<HeaderFooterType, HeaderFooterBody>();
         this.section = parentSection;
-
-        // Starts empty, so HasHeaders reports false until AddPart grows the area.
-        this.SetArea(RectangleF.Empty);
     }
 
     //----------------------------------------------------------------------
@@ -49,30 +46,37 @@
 
     //----------------------------------------------------------------------
 
+    /// <summary>
+    /// Checks if the header parts cover a non-empty area at the time of the call.
+    /// </summary>
     /// <internal/>
     public bool HasHeaders()
     {
-        return this.GetArea().IsEmpty == false;
+        // Recomputed from the parts on every call, because elements can get their size after
+        // AddPart and bodies can be removed through GetParts.
+        return this.GetHeaderBounds().IsEmpty == false;
     }
 
+    /// <summary>
+    /// Checks if the footer parts cover a non-empty area at the time of the call.
+    /// </summary>
     /// <internal/>
     public bool HasFooters()
     {
-        // Unlike HasHeaders, this recomputes the footer union from the parts on every call instead
-        // of reading a stored area.
+        // Like HasHeaders, this recomputes the union from the parts on every call.
         return this.GetFooterBounds().IsEmpty == false;
     }
 
+    /// <summary>
+    /// Returns the area covered by the headers. Footers are not part of it.
+    /// </summary>
+    /// <remarks>
+    /// Always equal to the current header bounds, so it can shrink as well as grow between calls.
+    /// </remarks>
     /// <internal/>
     public RectangleF GetArea()
     {
-        return this.area;
-    }
-
-    /// <internal/>
-    private void SetArea(RectangleF value)
-    {
-        this.area = value;
+        return this.GetHeaderBounds();
     }
 
     /// <internal/>
@@ -114,6 +118,10 @@
     /// <summary>
     /// Add specified child to header or footer.
     /// </summary>
+    /// <remarks>
+    /// The bounds of the element are not read here, so it may be added before it has its final
+    /// size.
+    /// </remarks>
     public void AddPart(HeaderFooterType headerFooterType, LayoutElement element)
     {
         // Repeated calls with the same type add to the one existing body rather than replacing it.
@@ -124,12 +132,6 @@
         this.GetParts()[headerFooterType].Add(element);
 
         element.SetStyle(this.section);
-
-        // Footer elements leave the stored area unchanged.
-        if (HeaderTypes.Contains(headerFooterType))
-        {
-            this.SetArea(RectangleHelper.Union(this.GetArea(), element.GetBounds()));
-        }
     }
 
     //----------------------------------------------------------------------
